The translation file declares its languages in a Languages section, but the locale class never reads that section. Callers have no way to find out which languages exist, so a settings page cannot offer a language choice built from the file. The only way to look up a key is in whatever language the CNC 0 "Language" setting holds right now, so a screen cannot show a preview in another language. Please make the declared languages available in file order. When the file declares none, use the languages found in the strings. Also allow a key to be looked up in a chosen language, with the same fallbacks as today.

Today the constructor hands the path of the translation file to LoadLanguages. That method loads the XML with no resolver, selects "Definitions/Strings" and, for every String element that has a Text attribute, builds a dictionary from lower-cased child element names to their inner text. The indexer takes only a key. It reads the language from UsStyles.Instance.MyUsEnvironment with GetValue("Language", "eng", 0) and lowers it. It returns the translation in that language, or else the English one, or else the key with a leading "@_" removed. A null key gives an empty string.

Two gaps follow from this. First, the class's own summary describes a Definitions/Languages section with Language elements carrying an Id, but nothing ever reads it. The class knows the strings but not the set of languages the file offers. A configuration screen that wants to present a language list would have to parse the file again, with its own copy of the path logic. Second, the language a lookup uses is fixed to the environment value. The translation map already holds every language for every key, yet a caller that wants, for instance, to label each entry of a language list in its own language, or to preview a label before the setting is saved, cannot reach it.

For the first gap I keep a private list of language codes, _MyLanguages, next to _MyStrings. LoadLanguages fills it from "Definitions/Languages/Language", reading the Id attribute of each element and skipping elements without one. This happens right after _Doc.Load and before the Strings lookup. The order matters because the method returns early when the Strings section is missing, and the declared languages should still be known in that case. A small AddLanguage helper trims and lower-cases the code and skips empty and duplicate codes. Lower-casing matches how the string children are keyed and how the indexer lowers the environment value, so "ITA" in the Languages section and an <ita> child end up as the same code.

A file might have no Languages section at all, since the class has never required one. I do not want the list to come back empty just because the file is terse. So I note whether any language was declared, and if none was, the inner loop over a String's child elements registers each code it sees, in order of first appearance. When the file does declare languages, stray child elements such as a misspelled tag do not leak into the list, because the declaration wins. With no file at all, the list stays empty, just as the map does.

The list is exposed as a read-only view, AvailableLanguages, typed as IList<string>, through _MyLanguages.AsReadOnly(). That way no caller can add to it. Returning the List itself would let one window corrupt what another sees, since the instance is a process-wide singleton. Loading still happens once, under the existing lock in Instance, so no new synchronisation is needed.

For the second gap I add a two-argument indexer, this[string Key, string Lang]. It holds the lookup logic that currently sits in the single-argument one: lower the language, try it, try "eng", then strip "@_". A null Lang is treated as "eng", which keeps the English fallback meaningful. The single-argument indexer keeps its null-key check first, so it still returns "" without touching the environment. It still computes the language exactly as before, GetValue(...).ToLower(), and then delegates. Every existing call, such as Instance["@_OK"] or Instance["@_ERROR"], therefore takes the same path and gets the same string. I considered a separate method with a new name instead of an indexer overload. The indexer is already the way the whole program asks for text, though, and a second indexer reads naturally next to it without disturbing any single-key call.

An example makes this concrete. Take a file that declares eng, ita and deu, with String Text="@_EXIT" carrying <eng>Exit</eng><ita>Esci</ita>. Today, with Language set to "ita", Instance["@_EXIT"] gives "Esci", and there is no way to learn that deu exists or to ask for the English text while ita is active. After the change the single-key call still gives "Esci". AvailableLanguages holds eng, ita and deu in that order. Instance["@_EXIT", "ITA"] gives "Esci" because the code is lowered. Instance["@_EXIT", "deu"] falls back to "Exit". Instance["@_SAVE", "ita"] for a key that is absent gives "SAVE", and a null key with any language gives "".

Now take a file with no Languages section whose first String has <eng> and <ita> and whose later String adds <fra>. AvailableLanguages then holds eng, ita, fra. The mixed-case child names have already been lowered by the same ToLower used when storing them. A duplicate Language Id, or one written with spaces around it, shows up only once. An empty Id is dropped.

The file header and the indexer comments need to match. The header says each lookup reads the language from the CNC 0 environment. That stays true for the plain indexer but not for the new one, so I reword it and mention the language list. The comment about stripped keys and the null-key rule now sits inside the two-argument indexer, where that logic lives, and remains accurate. Nothing about the file format, the path or the load-once behaviour changes.

A test should pin several things down. Declared order is kept and codes are lower-cased and de-duplicated. The fallback list is built only when nothing is declared. The list is read-only. The two-argument indexer returns the requested language, then English, then the stripped key. The single-argument indexer gives exactly what it gave before for a found key, a key missing in the current language and a null key.

@@ -1,8 +1,9 @@
 /*
  * A singleton loads the translation file once, on first access, into a map from key text to
- * language code and string. Each lookup reads the language again from the CNC 0 environment, so a
- * changed "Language" takes effect without reloading. Missing translations fall back to English,
- * then to the key itself.
+ * language code and string. A plain lookup reads the language again from the CNC 0 environment, so
+ * a changed "Language" takes effect without reloading; a lookup may also name its language.
+ * Missing translations fall back to English, then to the key itself. The languages the file
+ * declares are kept in file order (or, if none are declared, those found in the strings).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private static readonly object _Lock = new object();
 
         private readonly Dictionary<string, Dictionary<string, string>> _MyStrings = new Dictionary<string, Dictionary<string, string>>();
+        private readonly List<string> _MyLanguages = new List<string>();
 
         private Locale()
         {
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Codici lingua del file (minuscoli, nell'ordine del file); vuota se il file non esiste
+        /// </summary>
+        public IList<string> AvailableLanguages
+        {
+            get { return _MyLanguages.AsReadOnly(); }
+        }
+
+        private void AddLanguage(string Code)
+        {
+            // Codes are compared lower-cased, like the string children and the environment value.
+            string _Code = Code.Trim().ToLower();
+            if (_Code.Length > 0 && !_MyLanguages.Contains(_Code)) _MyLanguages.Add(_Code);
+        }
+
         private void LoadLanguages(string PathFile)
         {
             // With no file the map stays empty, so every lookup returns the key with its "@_"
@@ -51,6 +68,14 @@
             // No external resource is fetched while the XML loads.
             _Doc.XmlResolver = null;
             _Doc.Load(PathFile);
+            foreach (XmlNode _Language in _Doc.SelectNodes("Definitions/Languages/Language"))
+            {
+                XmlNode _Id = _Language.Attributes.GetNamedItem("Id");
+                if (_Id == null) continue;
+                AddLanguage(_Id.Value);
+            }
+            // Without a Languages section the list is built from the codes used in the strings.
+            bool _Declared = _MyLanguages.Count > 0;
             XmlNode _Strings = _Doc.SelectSingleNode("Definitions/Strings");
             if (_Strings == null) return;
             foreach (XmlNode _String in _Strings.SelectNodes("String"))
@@ -59,7 +84,12 @@
                 if (_Text == null) continue;
                 Dictionary<string, string> _Langs = new Dictionary<string, string>();
                 foreach (XmlNode _Lang in _String.ChildNodes)
-                    if (_Lang.NodeType == XmlNodeType.Element) _Langs[_Lang.Name.ToLower()] = _Lang.InnerText;
+                    if (_Lang.NodeType == XmlNodeType.Element)
+                    {
+                        string _Code = _Lang.Name.ToLower();
+                        _Langs[_Code] = _Lang.InnerText;
+                        if (!_Declared) AddLanguage(_Code);
+                    }
                 // A repeated Text value replaces the earlier entry with the same text.
                 _MyStrings[_Text.Value] = _Langs;
             }
@@ -74,6 +104,19 @@
             {
                 if (Key == null) return "";
                 string _Lang = UsStyles.Instance.MyUsEnvironment.GetValue("Language", "eng", 0).ToLower();
+                return this[Key, _Lang];
+            }
+        }
+
+        /// <summary>
+        /// Testo della chiave nella lingua indicata (es. "ita"); altrimenti inglese; altrimenti la chiave senza "@_"
+        /// </summary>
+        public string this[string Key, string Lang]
+        {
+            get
+            {
+                if (Key == null) return "";
+                string _Lang = Lang == null ? "eng" : Lang.ToLower();
                 Dictionary<string, string> _Langs;
                 string _Str;
                 if (_MyStrings.TryGetValue(Key, out _Langs))
